The game-tools tests check that Clear Cache leaves the cache alone when the user answers No. Clear Logs has no such check: only the Yes answer is exercised, so nothing shows that declining keeps the run folders. The existing Clear Logs check is also weak. It never confirms the stand-in Logs folder had run folders to begin with, so an empty fixture would pass silently.

Wanted: the Clear Logs prompt should get the same "only when confirmed" coverage as Clear Cache, with non-vacuous checks. The Clear Cache case should also pin down both halves of its outcome for each answer.

Each test opens the form on the stand-in game folder with OpenOnStandIn and clicks a menu item by name. The ones that raise a message box are wrapped in Answer, which takes the button the user presses and probably returns the texts that were shown. ClearCacheDeletesThePlayfieldsOfTheSyvaDorCacheOnlyWhenConfirmed drives both answers. With No it expects "Cache has not been cleared!" and checks that the Playfields folder under SyvaDor_Pegasus is still there. With Yes it checks that Playfields is gone and Templates remains. ClearLogsRemovesTheRunFolders only answers Yes. It expects ": Empyrion Logs have been successfully Cleared." and then that Directory.GetDirectories on Game/Logs is empty.

That leaves two gaps. The first is that the No branch of Clear Logs is never exercised. A regression that deleted the run folders before or regardless of the confirmation would not be caught. Deleting a player's logs after they said No is exactly the behaviour the prompt exists to prevent. The second is that the Yes test asserts emptiness only after the click. If the stand-in Logs folder were ever set up without run folders, the test would pass without the menu doing anything. It proves nothing unless it first shows there was something to remove.

For the new case I follow the shape of the cache test rather than a mock-based approach, because the file deliberately works against a real folder tree and the real form. I snapshot the run folders, assert the snapshot is not empty, and answer No. I then assert that the success message is absent and that the folder list is unchanged. After that I answer Yes on the same form and assert the list is empty. This shows declining leaves the menu usable. It does not become a one-shot that only works once.

I compare the listing itself, not just a count. A No path that deleted one folder and recreated another would slip past a count check. Directory.GetDirectories on an unchanged folder returns the same entries in the same order on consecutive calls, so Assert.Equal on the two arrays is stable. Since the logs listing now appears five times, I put it behind a small private RunFolders helper in the class. The existing Yes test then reads the same way. Its Assert.Empty still inspects the same Game/Logs directories, so the check is unchanged, only named.

For the absence of the success text I use Assert.DoesNotContain with the exact string the Yes test already expects. The Yes test passes Answer's result straight to Assert.Contains with that string, so the same argument works for the negative form. I do not assert a specific decline message for logs, because nothing in the file tells me what it says. The cache test knows its text; the logs path probably has one too, but guessing it would make the test brittle.

The cache test gets two sharpenings. After No, Templates must also still exist, not just Playfields. A No answer that wiped the whole cache entry would currently pass as long as Playfields happened to survive, which it couldn't, but the check makes the intent explicit for both subfolders. On Yes, the "Cache has not been cleared!" text must not appear. Today the Yes answer's messages are thrown away, so a branch that printed the refusal and then deleted anyway would go unnoticed. I join with "|" exactly as the No line does, so the same string-level Contains/DoesNotContain semantics apply.

Concretely, suppose the stand-in Logs holds two run folders. Under the present tests nothing ever clicks Clear Logs with No, so a broken guard goes unseen. Under the new test, answering No must leave both folders and the snapshot must match. Answering Yes afterwards must leave zero. If the fixture had no run folders, the current Yes test reports success; the new NotEmpty check fails it immediately, pointing at the fixture instead of hiding it.

No existing assertion is dropped or loosened. The install and program-launch tests are untouched, and the menu item names are the ones already clicked in the file.

@@ -7,6 +7,11 @@
 {
     public class GameToolsTests
     {
+        private static string[] RunFolders()
+        {
+            return Directory.GetDirectories(Path.Combine(Game, "Logs"));
+        }
+
         [Fact]
         public void TheMenusRunTheGamesOwnPrograms()
         {
@@ -48,10 +53,28 @@
 
                 Assert.Contains("Cache has not been cleared!", string.Join("|", Answer(DialogResult.No, () => Click(form, "clearCacheToolStripMenuItem1"))));
                 Assert.True(Directory.Exists(Path.Combine(cache, "Playfields")));
+                Assert.True(Directory.Exists(Path.Combine(cache, "Templates")));
 
-                Answer(DialogResult.Yes, () => Click(form, "clearCacheToolStripMenuItem1"));
+                Assert.DoesNotContain("Cache has not been cleared!", string.Join("|", Answer(DialogResult.Yes, () => Click(form, "clearCacheToolStripMenuItem1"))));
                 Assert.False(Directory.Exists(Path.Combine(cache, "Playfields")));
                 Assert.True(Directory.Exists(Path.Combine(cache, "Templates")));
+            }
+        }
+
+        [Fact]
+        public void ClearLogsKeepsTheRunFoldersUntilConfirmed()
+        {
+            using (Main form = OpenOnStandIn())
+            {
+                string[] before = RunFolders();
+                Assert.NotEmpty(before);
+
+                var messages = Answer(DialogResult.No, () => Click(form, "clearLogsFolderToolStripMenuItem1"));
+                Assert.DoesNotContain(": Empyrion Logs have been successfully Cleared.", messages);
+                Assert.Equal(before, RunFolders());
+
+                Answer(DialogResult.Yes, () => Click(form, "clearLogsFolderToolStripMenuItem1"));
+                Assert.Empty(RunFolders());
             }
         }
 
@@ -60,9 +83,11 @@
         {
             using (Main form = OpenOnStandIn())
             {
+                Assert.NotEmpty(RunFolders());
+
                 var messages = Answer(DialogResult.Yes, () => Click(form, "clearLogsFolderToolStripMenuItem1"));
                 Assert.Contains(": Empyrion Logs have been successfully Cleared.", messages);
-                Assert.Empty(Directory.GetDirectories(Path.Combine(Game, "Logs")));
+                Assert.Empty(RunFolders());
             }
         }
     }
